Every reward spot of the chest opening panel, like every slot row built for the menus, sits on its parent's origin, and there are always exactly three reward spots. Tests cannot tell the spots apart by position or try another count. Allow both to be chosen, keeping today's layout as the default.

Today `Slots` makes `n` empty children named `name + i` and parents each with `SetParent(parent, false)`. Nothing moves them afterwards, so every slot sits at local position zero. `ChestFlow` builds its `rewardPos` from `Slots("rewardpos", 3, flow.transform)`, which fixes the count at three and piles all three spots on one point. The panel moves reward cards out of a pile on the first spot toward the others. With every spot in the same place, a test cannot check which spot a card went to, and it cannot build a panel with fewer or more spots.

I want `Slots` to take an optional step, a `Vector3` that defaults to zero, and set each slot's `localPosition` to `step * i`. `ChestFlow` then takes an optional number of spots, defaulting to 3, and an optional spacing that it passes to `Slots`. The alternative is to spread the reward spots inside `ChestFlow` alone. That would leave `Slots`, which `Objects` also uses, with the same stacked layout, and the spacing logic would sit in two places. Putting the step in `Slots` keeps the one builder of slot rows responsible for layout.

Defaults must reproduce today exactly. A zero step gives `localPosition = Vector3.zero`, the same as a freshly parented object, so `Objects` and every existing `Slots` call behave as now. `MenuParts.ChestFlow(MenuParts.Prefabs())` still yields three spots at the origin. Because the pile needs a first spot, a count below 1 should throw `ArgumentOutOfRangeException` rather than produce an empty `rewardPos`. `System` is already imported for `Type`, so that exception needs no new import. The comment above `ChestFlow` has to say that the spots can now vary in count and spacing.

For example, `Slots("rewardpos", 3, t, new Vector3(2, 0, 0))` puts slots at (0,0,0), (2,0,0) and (4,0,0). Under the present code all three sit at (0,0,0). `ChestFlow(holder, 5)` gives five spots at the origin, where today the count is always three. A test should pin down the default positions and count, a spaced layout, and the exception for zero spots.

@@ -62,16 +62,25 @@
 		return ui;
 	}
 
-	public static Transform[] Slots(string name, int n, Transform parent) =>
-		Enumerable.Range(0, n).Select(i => { var t = new GameObject(name + i).transform; t.SetParent(parent, false); return t; }).ToArray();
+	// Slots laid out one step apart from the parent's origin; with no step they all sit on it.
+	public static Transform[] Slots(string name, int n, Transform parent, Vector3 step = default(Vector3)) =>
+		Enumerable.Range(0, n).Select(i =>
+		{
+			var t = new GameObject(name + i).transform;
+			t.SetParent(parent, false);
+			t.localPosition = step * i;
+			return t;
+		}).ToArray();
 
 	public static TextBouncer[] Texts(Component parent, string name, int n = 1) =>
 		Enumerable.Range(0, n).Select(i => Show(Make<TextBouncer>(name + i, parent.transform, 0))).ToArray();
 	public static GameObject[] Objects(Component parent, string name, int n = 3) => Slots(name, n, parent.transform).Select(t => t.gameObject).ToArray();
 
-	// The chest opening panel: the reward cards come out of a pile on the first reward spot.
-	public static OpenChestFlow ChestFlow(Transform holder)
+	// The chest opening panel: the reward cards come out of a pile on the first reward spot; the spots,
+	// three unless asked otherwise, lie spacing apart (all on one point by default).
+	public static OpenChestFlow ChestFlow(Transform holder, int spots = 3, Vector3 spacing = default(Vector3))
 	{
+		if (spots < 1) throw new ArgumentOutOfRangeException(nameof(spots), "the reward pile needs a first spot");
 		var card = Make<ChestItemController>("reward", holder);
 		card.cgoPrefab = CardPrefab(holder).gameObject;
 		card.cgoParent = card.transform;
@@ -79,7 +88,7 @@
 		var flow = Make<OpenChestFlow>("openchest");
 		flow.gameObject.AddComponent<TapGesture>();
 		flow.mainAnim.gameObject.AddComponent<Animator>();
-		flow.rewardPos = Slots("rewardpos", 3, flow.transform);
+		flow.rewardPos = Slots("rewardpos", spots, flow.transform, spacing);
 		flow.rewardCardPrefab = card;
 		return Show(flow);
 	}
